When a fast worker finishes a job, the remaining-hours tip over it reappears already showing the new, lower figure. The tip is hidden while the worker is busy, so the player never sees how much of the worker's time that job used up. After a job that leaves some time, the tip should come back at the old figure and count down over a little more than half a second to what is left. The real budget must still change at once, and a worker with nothing left should behave as it does now.

When a job's wait is over, the callback sets IsBuilding, stores the result of ReduceTime(time) in TargetLeftTime and, as the comment there says, lets AllTimes drop by whatever was covered. A few statements later it clears FastBuilding and calls ShowFastHpTips, which divides goodsInfo.AllTimes by 3600 and hands the hours to InitFastHPTips. By that point the old budget is gone, so the tip can only show the new one.

Take a worker with 3600 seconds and a job of 1000. Today the callback leaves AllTimes at 2600 and the tip comes back once, at about 0.72 hours. Nothing on screen links that to the 1.0 hours the worker had. The information exists just before ReduceTime runs and is simply not kept, so I need to take a copy of the budget at that moment.

The budget itself has to keep dropping in one go. BuildCinderella, BuildFrog and MineralDepItem all read GetAllTimes, and the first two subtract it from a finish time, so easing AllTimes down gradually would feed them half-finished numbers. It is also a saved value. I therefore keep the count-down purely visual: a separate rollingTimes field holds the seconds currently displayed, with -1 meaning no count-down is active and the tip follows AllTimes.

ShowFastHpTips is the right place to choose between the two. The worker's return home probably refreshes the tips through the same method very soon after the job ends. If the count-down passed its own number straight to InitFastHPTips, such a refresh would jump to the final figure and the next step would jump back up. With the choice made inside ShowFastHpTips, any refresh during the count-down repeats the current step instead.

For the motion I use a coroutine with six steps spread over 0.6 seconds. The class already waits for jobs with coroutines, and a handful of discrete steps limits how often InitFastHPTips is called. Calling it every frame would be smoother, but I do not know what it costs, and six calls plus a final one is modest. It should be checked that InitFastHPTips reuses a tip that is already up; the return path probably relies on that already.

With 3600 and 1000, the steps show 3600, 3434, 3267, 3100, 2934 and 2767 seconds, and the last call, with rollingTimes back at -1, shows the true 2600. In hours that runs from 1.0 down to about 0.72, the same resting value as today. The integer division rounds the intermediate steps slightly, which does not matter, because the end value comes from AllTimes and not from the arithmetic.

Two cases should skip the count-down. If the job drains the worker, say 1200 seconds against a job of 5000, the budget is 0 and the code following the callback's tip call deals with an exhausted worker, so starting a coroutine there would be pointless; it gets the single plain ShowFastHpTips call it gets now. If the budget did not move, the old and new figures are equal and there is nothing to animate, so the plain call is right there too. Both checks sit in RollFastHpTips, which keeps the callback short.

The count-down must also stop cleanly. When the tips are hidden through BuryFastHpTips, a step that is still pending would bring them back, so that method stops the coroutine first. That also covers a worker claimed for another job within the 0.6 seconds, provided starting a job hides the tips through this method, as it probably does. Starting a fresh count-down stops any previous one for the same reason.

OnDisable needs the same treatment. Deactivating a game object ends its coroutines without running their remaining code, so rollingTimes would stay at an intermediate value and every ShowFastHpTips before the next hide or count-down would display a stale budget. Clearing the state there prevents that. I do not redraw the tip from OnDisable, since touching the HUD during teardown is risky; an interrupted tip keeps its last step until something refreshes it. If other code despawns the hour tips directly on the HUD, a running count-down would show them again, and that still has to be checked.

A test should pin down that GetAllTimes returns 2600 immediately after the 3600 and 1000 job, while the tip still starts at 1.0, and that the tip ends at the real budget. It should also cover a refresh in the middle of the count-down, hiding the tips in the middle of it with no reappearance, disabling and re-enabling the worker, and the drained worker receiving only the plain call. FastBuilding is cleared at the same point as before, so the check Item makes on it sees no difference.

@@ -34,6 +34,20 @@
         public bool FastBuilding = false;
 
         /// <summary>
+        /// Length in seconds and number of steps of the count-down that the hour tips play after a
+        /// job.
+        /// </summary>
+        private const float HourRollTime = 0.6f;
+        private const int HourRollSteps = 6;
+
+        /// <summary>
+        /// The seconds the hour tips display while they count down. A value of -1 means no
+        /// count-down is running and the tips display AllTimes.
+        /// </summary>
+        private long rollingTimes = -1;
+        private Coroutine hourRoll;
+
+        /// <summary>
         /// True only when the item is an Item11 whose current grid is the same object as its
         /// oldGridItem.
         /// </summary>
@@ -213,6 +227,7 @@
                     goodsInfo.IsBuilding = true;
                     // The uncovered remainder goes into TargetLeftTime, and AllTimes drops by
                     // whatever was covered.
+                    long timesBefore = GetAllTimes();
                     goodsInfo.TargetLeftTime = ReduceTime(time);
 
                     item11._spriteRenderer.gameObject.SetActive(false);
@@ -220,10 +235,10 @@
                     long allTimes = GetAllTimes();
 
                     // Clears the target's fast-worker build marker and shows this worker's hour
-                    // tips again.
+                    // tips again, counting down from the budget it had before the job.
                     gridItem.gridInfo.CurrentItem.goods.item.SetFastWorkerBuild(false);
                     FastBuilding = false;
-                    ShowFastHpTips();
+                    RollFastHpTips(timesBefore);
 
                     // With the budget exhausted, the worker is removed from the build map. The
                     // item with data id 160101 is created at the worker's position, using a grid
@@ -316,12 +331,59 @@
 
         private void ShowFastHpTips()
         {
-            var allHour = goodsInfo.AllTimes / 3600.0f;
+            // During a count-down a refresh repeats the current step instead of jumping to the end.
+            var shownTimes = rollingTimes >= 0 ? rollingTimes : goodsInfo.AllTimes;
+            var allHour = shownTimes / 3600.0f;
             item.mHUDDisplay.InitFastHPTips(transform, item._spriteRenderer.sortingOrder, allHour);
         }
 
+        /// <summary>
+        /// Shows the hour tips and counts them down from fromTimes to the current budget. Without
+        /// any budget left, or when nothing was spent, the tips are shown once as they are.
+        /// </summary>
+        private void RollFastHpTips(long fromTimes)
+        {
+            StopHourRoll();
+            long toTimes = GetAllTimes();
+            if (toTimes <= 0 || fromTimes <= toTimes)
+            {
+                ShowFastHpTips();
+                return;
+            }
+
+            hourRoll = StartCoroutine(RollHours(fromTimes, toTimes));
+        }
+
+        private IEnumerator RollHours(long fromTimes, long toTimes)
+        {
+            for (int step = 0; step < HourRollSteps; step++)
+            {
+                rollingTimes = fromTimes - (fromTimes - toTimes) * step / HourRollSteps;
+                ShowFastHpTips();
+                yield return new WaitForSeconds(HourRollTime / HourRollSteps);
+            }
+
+            // The last value comes from the real budget.
+            hourRoll = null;
+            rollingTimes = -1;
+            ShowFastHpTips();
+        }
+
+        private void StopHourRoll()
+        {
+            if (hourRoll != null)
+            {
+                StopCoroutine(hourRoll);
+                hourRoll = null;
+            }
+
+            rollingTimes = -1;
+        }
+
         private void BuryFastHpTips()
         {
+            // A pending step would otherwise show the tips again.
+            StopHourRoll();
             item.mHUDDisplay.DespawnFastHPTips();
         }
 
@@ -371,6 +433,7 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            StopHourRoll();
             SetFXFastWorkerState(false);
         }
 
